The tests here write their table files where TableAccessor reads and never clean up. A table written through writeTable, the hand-packed json_msg file and the deleted banner file all outlast the test, so whatever runs next may find one test row, or no file, where it had a proper table. A test should be able to swap a table for its own duration and get the former state back afterwards, whether that was a file or none, even when an assertion fails. Other classes that call writeTable and rely on the table staying must keep working unchanged.

writeTable packs its rows and ends with a File.WriteAllBytes to the path TableAccessor.getFilePath gives for the table name plus ".json". It returns nothing, and it does not look at what was at that path before. From that moment the former content is gone, and no caller has a handle with which to undo the write.

The tests in this class show three forms of the same leak. The achievement and enemy tests go through writeTable, the JSON test writes json_msg.json itself because its columns keep their names, and the missing-file test deletes banner.json outright. Each puts its accessor in a using block, so the accessor is released properly, but the file underneath is left in whatever state the test wanted.

That matters because the location is shared. Other test classes, for pages, user data and startup, put their own tables in place through the same helper, and a common wiring helper writes tables by name as well. If one of them sets up a table once and expects to find it later, a test here that writes the same name leaves it with a single invented row. The result then depends on the order in which classes run, which is an awkward kind of failure to trace.

Take enemyparameter as a first example. Suppose the file holds rows enm_x and enm_y before the enemy test starts. Under the present lines the test writes a table whose only row is enm_a, reads it, and finishes; the file still holds just enm_a, and a later getId("enm_x") finds no row. With the new lines the old bytes are read before the write and written back once the using statement ends, so enm_x and enm_y are there again.

The second example is the opposite case. Suppose there is no achievement_mission.json at the start. Today the file exists after the test, with mission_01 in it. Afterwards the path should be empty again, so the restoring side has to distinguish "there was a file" from "there was none". I keep the former bytes, or null when File.Exists says no, and on Dispose I either write them back or delete the file.

I let writeTable return an IDisposable instead of void. A call written as a plain statement, which is how the other classes use it, still compiles and still leaves the table in place, because nothing happens until Dispose is called. There is no finalizer either, so a dropped result never takes the table away later. The one extra thing such callers get is a read of the former file, which is small for test tables.

An alternative would be to have the test class itself implement IDisposable and clean up a list of known names after every test. That would serve only this class, would need the list kept in step with the tests, and would give the other callers of writeTable nothing. Tying the restoration to the write itself keeps the name in one place and makes it available to anyone who wants it.

Another option is a separate scope object that a test opens before writing. It would work, but it lets the two table names drift apart, and every test body would need a further level of nesting. With the result of the write as the resource, two using statements can be stacked above the existing block, and the assertions inside stay exactly as they are.

The JSON and missing-file tests cannot use writeTable, since one needs unhashed columns and the other needs no file at all. So the swap lives in a small private helper, replaceTableFile, which takes the table name and the bytes, with null meaning that the table should have no file. writeTable hands it the packed bytes, the JSON test hands it its own, and the banner test hands it null.

Order of disposal is worth checking. Stacked using statements release the inner resource first, so the accessor is disposed before the file is put back. That is the safe order if an accessor keeps its file open, which I do not assume either way. The using statement also runs Dispose when an assertion throws, so a failing test no longer spoils the table for the ones after it.

The enemy test needs one small rearrangement. Its check that the hash of baseId fits in an int sits between the write and the accessor, where it would break up the stacked statements. It concerns only StrId and not the table, so it can move ahead of the write. The condition and its comment stay the same, and as a precondition it reads better first anyway.

Nesting should work naturally. If one swap of a table is opened inside another, the inner one remembers the outer one's file and gives it back, and the outer one then returns whatever was there at the very beginning. Results disposed out of that order would restore in the wrong sequence, but using blocks rule this out, so I do not add bookkeeping for it.

The tests should pin the behaviour from each side. One nests two writes of enemyparameter, with enm_old outside and enm_new inside, and expects enm_old to be readable again through a fresh accessor and enm_new to be gone. Another starts from no file and expects none after disposal. A third removes a file and compares the bytes once it is back, which is stricter than reading one row. The last drops the result of writeTable and expects the row still to be found, since that is the promise other classes depend on.

These tests change the shared location themselves, so each is wrapped in an outer swap and leaves nothing behind. I use the enemy accessor for them because its getId is already exercised with a row written by writeTable. One thing still has to be checked beyond this class: whether some other test has quietly come to rely on a table left over from here. That would be an accident of ordering, and the right answer would be for that test to write its own table.

@@ -2,7 +2,8 @@
  * Exercises the master data readers. writeTable packs rows the way the table build does and writes
  * them where TableAccessor reads, and other test classes use it to put their own tables in place.
  * Each test reads the rows back through a generated accessor, a JSON accessor or a
- * ScriptableObject table. File accessors are disposable and sit in using blocks.
+ * ScriptableObject table. File accessors are disposable and sit in using blocks. So do the table
+ * files the tests put in place: disposing what writeTable returns brings back the former file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     public class TableTests
     {
         // A table file as the table build writes it: { tableName: { rowKey: { CRC32(column): value } } }.
-        internal static void writeTable(string tableName, Dictionary<string, Dictionary<string, object>> rows)
+        // Disposing the result puts back what was there before; a caller that wants the table to stay
+        // just ignores the result.
+        internal static IDisposable writeTable(string tableName, Dictionary<string, Dictionary<string, object>> rows)
         {
             // Row keys stay strings while column keys become StrId hashes; the outer dictionary
             // makes a file holding one named table.
@@ -29,21 +32,54 @@
                 table[row.Key] = row.Value.ToDictionary(c => (object)StrId.cnv(c.Key), c => c.Value);
             }
             var bytes = new JsonTablePacker().Pack(new Dictionary<object, object> { { tableName, table } });
-            File.WriteAllBytes(TableAccessor.getFilePath(tableName + ".json"), bytes);
+            return replaceTableFile(tableName, bytes);
+        }
+
+        // Makes bytes the table's file, or leaves the table without a file when bytes is null.
+        // Disposing the result undoes it.
+        private static IDisposable replaceTableFile(string tableName, byte[] bytes)
+        {
+            var path = TableAccessor.getFilePath(tableName + ".json");
+            var former = new FormerFile(path);
+            if (bytes == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, bytes);
+            return former;
+        }
+
+        // Remembers what is at a path and puts it back on Dispose.
+        private sealed class FormerFile : IDisposable
+        {
+            private readonly string path_;
+            private readonly byte[] bytes_;   // null when there was no file
+
+            internal FormerFile(string path)
+            {
+                path_ = path;
+                bytes_ = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (bytes_ == null)
+                    File.Delete(path_);
+                else
+                    File.WriteAllBytes(path_, bytes_);
+            }
         }
 
         [Fact]
         public void GeneratedAccessorReadsRowsByKeyAndHash()
         {
-            writeTable("achievement_mission", new Dictionary<string, Dictionary<string, object>>
+            using (writeTable("achievement_mission", new Dictionary<string, Dictionary<string, object>>
             {
                 { "mission_01", new Dictionary<string, object> {
                     { "id", "mission_01" }, { "category", 3 }, { "gem", 250 },
                     { "rewardCatalogIds", new List<object> { "item_a", "item_b" } },
                     { "rewardAmounts", new List<object> { 1, 70000 } },
                 } },
-            });
-
+            }))
             using (var tbl = new Achievement_MissionTableAccessor())
             {
                 Assert.Equal(1, tbl.Count);
@@ -73,12 +109,12 @@
         {
             // The enemy accessor reads columns whose hash is below 2^31 with an int literal (baseId) and the others
             // with a uint one (id).
-            writeTable("enemyparameter", new Dictionary<string, Dictionary<string, object>>
-            {
-                { "enm_a", new Dictionary<string, object> { { "id", "enm_a" }, { "baseId", "enm_base" } } },
-            });
             // Checks the precondition the test relies on: baseId's hash fits in an int.
             Assert.True(StrId.cnv("baseId") <= int.MaxValue);
+            using (writeTable("enemyparameter", new Dictionary<string, Dictionary<string, object>>
+            {
+                { "enm_a", new Dictionary<string, object> { { "id", "enm_a" }, { "baseId", "enm_base" } } },
+            }))
             using (var tbl = new EnemyparameterTableAccessor())
             {
                 Assert.Equal("enm_a", tbl.getId("enm_a"));
@@ -93,8 +129,7 @@
             var rows = new Dictionary<string, object> { { "MSG_OK", new Dictionary<string, object> { { "id", "MSG_OK" }, { "jp", "はい" } } } };
             // Unlike writeTable, columns keep their names here; the table is packed under
             // "json_msg", which is the name passed to the accessor.
-            File.WriteAllBytes(TableAccessor.getFilePath("json_msg.json"), new JsonTablePacker().Pack(new Dictionary<string, object> { { "json_msg", rows } }));
-
+            using (replaceTableFile("json_msg", new JsonTablePacker().Pack(new Dictionary<string, object> { { "json_msg", rows } })))
             using (var tbl = new JsonTable.JSON_MessageTableAccessorBase("json_msg"))
             {
                 Assert.Equal("はい", tbl.getJp("MSG_OK"));
@@ -108,12 +143,83 @@
         public void MissingTableFileLeavesTheAccessorEmpty()
         {
             // Without the file, the accessor loads with no rows instead of failing.
-            File.Delete(TableAccessor.getFilePath("banner.json"));
+            using (replaceTableFile("banner", null))
             using (var tbl = new BannerTableAccessor())
             {
                 Assert.Equal(0, tbl.Count);
                 Assert.Equal(string.Empty, tbl.getId("any"));
             }
+        }
+
+        [Fact]
+        public void DisposingAWrittenTableBringsBackTheFormerRows()
+        {
+            using (writeTable("enemyparameter", enemyRows("enm_old")))
+            {
+                using (writeTable("enemyparameter", enemyRows("enm_new")))
+                using (var tbl = new EnemyparameterTableAccessor())
+                {
+                    Assert.Equal("enm_new", tbl.getId("enm_new"));
+                    Assert.Equal(string.Empty, tbl.getId("enm_old"));
+                }
+                using (var tbl = new EnemyparameterTableAccessor())
+                {
+                    Assert.Equal("enm_old", tbl.getId("enm_old"));
+                    Assert.Equal(string.Empty, tbl.getId("enm_new"));
+                }
+            }
+        }
+
+        [Fact]
+        public void DisposingAWrittenTableLeavesNoFileWhereThereWasNone()
+        {
+            var path = TableAccessor.getFilePath("enemyparameter.json");
+            using (replaceTableFile("enemyparameter", null))
+            {
+                using (writeTable("enemyparameter", enemyRows("enm_a")))
+                {
+                    Assert.True(File.Exists(path));
+                }
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void RemovedTableFileComesBackUnchanged()
+        {
+            var path = TableAccessor.getFilePath("enemyparameter.json");
+            using (writeTable("enemyparameter", enemyRows("enm_a")))
+            {
+                var bytes = File.ReadAllBytes(path);
+                using (replaceTableFile("enemyparameter", null))
+                {
+                    Assert.False(File.Exists(path));
+                }
+                Assert.Equal(bytes, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void WrittenTableStaysWhenTheResultIsIgnored()
+        {
+            // Other test classes call writeTable this way. The outer using only cleans up after the test.
+            using (replaceTableFile("enemyparameter", null))
+            {
+                writeTable("enemyparameter", enemyRows("enm_a"));
+                using (var tbl = new EnemyparameterTableAccessor())
+                {
+                    Assert.Equal("enm_a", tbl.getId("enm_a"));
+                }
+            }
+        }
+
+        // An enemy table with one row that holds only its id.
+        private static Dictionary<string, Dictionary<string, object>> enemyRows(string id)
+        {
+            return new Dictionary<string, Dictionary<string, object>>
+            {
+                { id, new Dictionary<string, object> { { "id", id } } },
+            };
         }
 
         [Fact]
